The three layout settings of a banner in JSON, BannerMultilPageType, WindowType and AxisType, are only accepted when the member name has exactly the right capitals. JSON written by hand or by tools that lower-case their values fails with an exception over a difference in letter case. Please accept these names in any casing. Correctly cased names and numeric strings must give the same values as today, and unknown names must still be rejected.

The three layout enums are each read with the two-argument Enum.Parse on the node's Value. That overload is case-sensitive, so the text has to match a member name letter for letter. The comment above those lines says the JSON must hold a member name or a numeric string, but it does not warn that casing counts. An author who writes the right word with the wrong capitals gets an ArgumentException out of PopulateObject, and the assignments that come after it, such as LoopBanner, never happen.

Suppose AxisType has a member called Horizontal. Under the present lines "Horizontal" parses, while "horizontal" throws because the requested value is not found. With the new behaviour both give the Horizontal member. A numeric string such as "1" is converted to the member with that underlying value now, and it keeps doing so, because numbers have no casing and are handled the same way by both forms of parsing.

The shortest route is to pass true for ignoreCase in all three calls. I hold back from that alone because of one corner: an enum may legally have two members that differ only in case, and a case-insensitive parse could then pick the wrong one for a correctly written name. The enums are declared elsewhere and I would have to check whether any does this, but I would rather not depend on it. So the text is tried exactly first, and only when that fails is it parsed again with case ignored. Anything accepted today therefore resolves on the first attempt to the value it has today.

The failure path needs the same care. The second attempt uses Enum.Parse and not TryParse, so a name that matches no member in any casing still throws ArgumentException, as does an empty string, and a number too large for the enum's underlying type still throws OverflowException. Quietly keeping the old setting would hide typing mistakes, and nobody asks for that. A numeric string that fits but names no member is accepted today without complaint, and it stays accepted; tightening that would be a separate decision.

Since the rule is two steps and applies to three settings, I put it in one private generic helper that takes the node and returns the typed value. It also removes the repeated cast and typeof pairs, in which each enum type is spelled twice per line. The type arguments stay qualified where they are now, because the key constants BannerMultilPageType and AxisType share their names with the enum types. The struct constraint is what Enum.TryParse requires. The key constants do not change, and key lookup through HasKey remains as it was: only values become lenient. The comment at the enum lines and the summary at the top of the file both need to mention casing, or they would describe the old rule.

Tests should populate a banner once per setting with a correctly cased name, an all-lower-case name and a numeric string, and expect the same member each time. One more should pass a word that is no member at all and expect an ArgumentException, so the leniency cannot later slide into ignoring bad input.

@@ -1,8 +1,8 @@
 /*
  * Applies a JSON object to an existing BannerControl after the shared ControlMap pass. The
  * pagination, thumbnail view and sprite list are filled in place by their own maps, and the three
- * layout enums and the loop flag are set directly. OnDeserialized is then called on non-3dp
- * controls.
+ * layout enums and the loop flag are set directly; enum member names are accepted in any letter
+ * case. OnDeserialized is then called on non-3dp controls.
  */
 using Common._3dpControl;
 using SimpleJSON;
@@ -39,11 +39,11 @@
             // result is discarded, so the list object must already exist.
             if (jO.HasKey(ListSprites)) new AssetGroupSpriteMap().PopulateObject(bannerControl.ListSprites, jO[ListSprites]);
             // Each enum value is parsed from the node's string form, so the JSON must hold a
-            // member name or a numeric string; WindowType resolves to BannerWindowType through the
-            // using static import of the Banner type's nested types.
-            if (jO.HasKey(BannerMultilPageType)) bannerControl.BannerMultilPageType = (MeldeLor.UI.Banner.BannerMultilPageType)Enum.Parse(typeof(MeldeLor.UI.Banner.BannerMultilPageType), jO[BannerMultilPageType].Value);
-            if (jO.HasKey(WindowType)) bannerControl.WindowType = (BannerWindowType)Enum.Parse(typeof(BannerWindowType), jO[WindowType].Value);
-            if (jO.HasKey(AxisType)) bannerControl.AxisType = (MeldeLor.UI.AxisType)Enum.Parse(typeof(MeldeLor.UI.AxisType), jO[AxisType].Value);
+            // member name, in any letter case, or a numeric string; WindowType resolves to
+            // BannerWindowType through the using static import of the Banner type's nested types.
+            if (jO.HasKey(BannerMultilPageType)) bannerControl.BannerMultilPageType = ParseLayoutEnum<MeldeLor.UI.Banner.BannerMultilPageType>(jO[BannerMultilPageType]);
+            if (jO.HasKey(WindowType)) bannerControl.WindowType = ParseLayoutEnum<BannerWindowType>(jO[WindowType]);
+            if (jO.HasKey(AxisType)) bannerControl.AxisType = ParseLayoutEnum<MeldeLor.UI.AxisType>(jO[AxisType]);
             if (jO.HasKey(LoopBanner)) bannerControl.LoopBanner = jO[LoopBanner].AsBool;
 
             Common._3dpControl.Control control =  obj as Common._3dpControl.Control;
@@ -52,5 +52,19 @@
         }
 
         #endregion
+
+        #region Enum parsing
+
+        // An exact match wins, so members that differ only in letter case stay distinct. Only when
+        // there is none is the case ignored; a value that still does not fit throws as Enum.Parse does.
+        private static TEnum ParseLayoutEnum<TEnum>(JSONNode node) where TEnum : struct
+        {
+            string text = node.Value;
+            TEnum exact;
+            if (Enum.TryParse(text, out exact)) return exact;
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
+
+        #endregion
     }
 }
